The built-in redaction expressions for the scanner title and footer only reach an expression store while it is being constructed, when the loaded settings have no redactions at all. A user who has removed one of them, or whose settings already hold other expressions, cannot get it back short of retyping the pattern by hand. Let a caller ask an existing store to put back whichever built-in expressions are missing and learn how many were added, and let it check beforehand whether any are missing. The user's own expressions must stay untouched, no duplicates may appear, and new stores must start out as they do today.

The store knows two built-in redaction expressions, a title one and a footer one, and the only code that knows them is AddDefaultExpressions. That method is private, and the constructor calls it in the branch where templatesNode is null, then returns. Once a store exists, nothing public leads back to those two items.

That matters because the items are ordinary members of RedactionExpressions and can be removed like any other. The expression editor's view model does exactly that with a selected item, and it also saves the store. After such a removal the user has to remember a pattern like the footer one, five alphanumeric groups joined by hyphens, and type it in again without a slip. For something the program itself supplies, that is an awkward gap.

I can't simply make AddDefaultExpressions public. It adds both items without looking at what is in the collection. On a store that still has the title expression but has lost the footer, it would leave two title expressions and one footer. Calling it twice on an empty collection would give four items. What a user wants from a restore is that the missing ones return and nothing else moves.

So I separate two things that the method does in one go: saying what the defaults are, and putting them in the collection. The description part becomes CreateDefaultExpressions, a static iterator that yields the title and then the footer, with the assignments to each item left as they stand. Each call builds new ExpressionItem objects. That is worth keeping, because the properties are settable and a shared static instance could be altered through one store and then show up altered in another.

On top of that sits RestoreDefaultExpressions, which adds what GetMissingDefaultExpressions reports and returns the count. The count lets a caller tell the user that there was nothing to restore, or decide that no save is needed. The missing items are gathered in a finished list before the first Add, so the lookup never enumerates the collection while it is being changed.

The real decision is what counts as already present. I compare IsRegex and Content and leave Description out. The first two determine what gets matched, while the description is only the text a person reads. If someone has the footer pattern under a description of their own, adding the built-in one beside it would just apply the same pattern twice. IsRegex has to take part, though: the same characters stored as a literal phrase find something entirely different, so that entry must not hide a missing default.

Take a store that holds the title expression and a user's own phrase "Konfidensielt" with IsRegex false, the footer having been removed. Under the present lines there is no call that brings the footer back, so the collection stays at two items. With the new method the title is found, the footer is not, one item is appended and the result is 1. The order is then title, phrase, footer. A second call finds both defaults and returns 0, leaving three items.

For the second example, suppose the collection has only one entry, whose Content is the footer pattern, with IsRegex true and the description "Bunntekst". The restore adds the title alone and returns 1, and the user's description survives. If that entry had IsRegex false instead, both defaults would be missing and the result would be 2, with the literal entry still in first place.

The constructor can use the same method in place of the old call. At that point the collection has nothing in it, so both defaults are missing and both are added, title first and footer second, just as now. The returned number is of no interest there and is ignored. Keeping one path means that the initial defaults and the restored ones cannot drift apart. The condition that leads into the branch is unchanged, so settings that do contain redactions still receive no defaults on their own; restoring remains something a caller explicitly asks for.

A screen offering this will probably want to disable its command when there is nothing to do, and calling the restore just to find out would change the data. I therefore add a read-only property, HasAllDefaultExpressions, which asks the same helper. It is worked out on each read and raises no notification of its own, but RedactionExpressions is an ObservableCollection, so a view can ask again whenever the collection changes. I put it on the class only. The IExpressionStore interface probably has other users, and widening it would force a member on every implementation for something only the editor needs.

RedactionExpressions has a public setter and may be null, so both new members have to cope with that. The property treats a null collection as lacking every default and returns false, without creating anything. The restore creates an empty collection first and then adds both items, returning 2. Existing entries with a null Content are harmless too, since the string comparison just yields false. The restore works only in memory, as adding an item to the collection does, so the caller still has to call Save; I say so in the method's documentation to prevent surprise.

Tests should pin down a newly built default store beside the restore. For the restore I would remove the footer, add a custom item, and check the returned 1, the order of all three items and that the custom object is the same instance. A repeated call should return 0. Separate cases should cover the changed description, the same content with IsRegex false, and the null collection. HasAllDefaultExpressions should be false before a restore that has work to do and true after it. Beyond System.Collections.Generic and System.Linq for the list, the iterator type and Any, nothing further is needed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 using ZallaLor.Common;
@@ -70,7 +72,7 @@
             var templatesNode = root.GetAsEnumerable("expressions", "redactions");
             if (templatesNode == null)
             {
-                AddDefaultExpressions();
+                RestoreDefaultExpressions();
                 return;
             }
 
@@ -141,9 +143,33 @@
         }
 
         /// <summary>
-        /// Add default expressions to the ExpressionItems.
-        /// </summary>
-        private void AddDefaultExpressions()
+        /// Adds the default expressions that are missing from RedactionExpressions, after the
+        /// existing items. Items already in the collection are neither changed nor moved.
+        /// Call Save afterwards to keep the result.
+        /// </summary>
+        /// <returns>The number of expressions that were added.</returns>
+        public int RestoreDefaultExpressions()
+        {
+            if (RedactionExpressions == null)
+            {
+                RedactionExpressions = new ObservableCollection<ExpressionItem>();
+            }
+
+            // The list is complete before the first item is added, so the lookup never runs over
+            // a collection that is being changed.
+            var missingExpressions = GetMissingDefaultExpressions();
+            foreach (var expression in missingExpressions)
+            {
+                RedactionExpressions.Add(expression);
+            }
+
+            return missingExpressions.Count;
+        }
+
+        /// <summary>
+        /// Creates new instances of the default expressions, in the order they are added to a store.
+        /// </summary>
+        private static IEnumerable<ExpressionItem> CreateDefaultExpressions()
         {
             // Both defaults are flagged as regular expressions, so their content is used as
             // patterns, not literal text.
@@ -152,19 +178,54 @@
             title.IsRegex = true;
             title.Description = "Ta bort skannings informasjon i toppen av dokumentet";
 
-            RedactionExpressions.Add(title);
+            yield return title;
 
             var footer = new ExpressionItem();
             footer.Content = "([a-zA-Z0-9]{1,})[-]([a-zA-Z0-9]{1,})[-]([a-zA-Z0-9]{1,})[-]([a-zA-Z0-9]{1,})[-]([a-zA-Z0-9]{1,})"; // Expression regex for footer
             footer.IsRegex = true;
             footer.Description = "Ta bort bunnteksten med skannings informasjon";
 
-            RedactionExpressions.Add(footer);
+            yield return footer;
+        }
+
+        /// <summary>
+        /// Gets new instances of the default expressions that RedactionExpressions does not contain.
+        /// </summary>
+        private List<ExpressionItem> GetMissingDefaultExpressions()
+        {
+            var missingExpressions = new List<ExpressionItem>();
+            foreach (var expression in CreateDefaultExpressions())
+            {
+                if (!ContainsExpression(expression))
+                {
+                    missingExpressions.Add(expression);
+                }
+            }
+
+            return missingExpressions;
+        }
+
+        /// <summary>
+        /// Checks if RedactionExpressions has an item that matches the same text as the given one.
+        /// </summary>
+        private bool ContainsExpression(ExpressionItem expression)
+        {
+            // The description is left out, since it has no influence on what is matched.
+            return RedactionExpressions != null
+                && RedactionExpressions.Any(x => x.IsRegex == expression.IsRegex && x.Content == expression.Content);
         }
 
         /// <summary>
         /// Gets or sets all the expressions items
         /// </summary>
         public ObservableCollection<ExpressionItem> RedactionExpressions { get; set; }
+
+        /// <summary>
+        /// Gets if every default expression is present, so that there is nothing to restore.
+        /// </summary>
+        public bool HasAllDefaultExpressions
+        {
+            get { return GetMissingDefaultExpressions().Count == 0; }
+        }
     }
 }
